Entry/Exit tracing can only write single records. Someone who wants a method's entry and its exit in the log has to write two calls, put the method name in both by hand, and remember every early return and every exception; one that is missed leaves an entry without an exit. We want a single call that covers a block: it records entry with the calling member's name and records the matching exit however the block is left. It should work at the default or a chosen severity, and write nothing when that severity isn't traced on entry. Existing calls must behave as before.

The class describes itself as the Entry/Exit tracing extensions for IFmaLog, yet what I find here treats each record as a standalone message. TraceEntryExit with a format hands the text to logger.Trace under Category.Entry and is finished. Nothing ties the record for entering a method to the one for leaving it, although that pairing is the whole reason to trace entry and exit at all.

The comment in the default-level TraceEntryExit makes the gap sharper: Category.Entry covers both kinds of record and there is no separate exit category. So the category cannot tell a reader which side of the method a line belongs to; only the text can. Today every caller invents that text, and two callers can easily word it differently, which makes a log hard to match up by eye or by search.

Take a method Save that calls logger.TraceEntryExit("Enter Save") first and logger.TraceEntryExit("Exit Save") last. On the straight path this sends two texts to logger.Trace at Informational. If Save throws in the middle, only "Enter Save" is sent, because the second call is never reached. An early return without its own exit call has the same effect. The log then looks as if Save never ended, which is misleading exactly when somebody is reading it to find a fault.

C# already has a construct for work that must happen however a block is left, and that is using. So I want a method that writes the entry record and returns something disposable whose Dispose writes the exit record. With using var scope = logger.TraceEntryExitScope(); at the top of Save, the texts are "Enter Save" and "Exit Save", both at Informational, and the second is sent after an early return or a thrown exception as well. The name comes from CallerMemberName, so renaming the method cannot leave a stale string behind.

I considered a helper that takes a delegate and runs it between two records. It would give the same guarantee, but it forces the body into a lambda, needs variants for return values and for async code, and allocates a closure even when tracing is off. Separate entry and exit methods would tidy the wording but leave the real weakness, the forgotten exit, where it is. A disposable scope suits existing method bodies with one added line.

The cost when tracing is off matters, because this is a call people will put at the top of many methods. IsTracingEntryExit with a level already answers that question for Category.Entry, so the new method asks it first and returns a default scope when the answer is no. I make the scope a struct, so neither the silent case nor the active one allocates an object for the scope itself under an ordinary using. Its Dispose sees a null logger in the default value and returns at once.

That check also fixes what happens if the logger's configuration changes while a block is running. The decision is taken on entry. If tracing is off at that moment and is switched on before the block ends, no exit appears, which is right, since an exit without an entry is only noise. If it is switched off midway, the exit still goes through the ordinary TraceEntryExit path and logger.Trace, which probably applies its own level check and drops it. I prefer that to forcing a record past a setting somebody has just changed, and the documentation should not promise more than this.

I rule out a ref struct. It would stop people storing or copying the scope, but it would also keep the scope out of many async methods, where a lost exit is at least as likely. The price is that a plain readonly struct cannot remember that it has been disposed: calling Dispose twice, or disposing a copy, writes the exit twice. A using declaration disposes once, so I state this in the documentation and do not switch to a class that carries a flag.

The name is passed as an argument to a fixed format and never becomes the format itself. That matters because the parameter can be given explicitly, for instance to label a part of a method. A label such as "Load {batch}" would be a faulty composite format if it were used directly; as the argument to "Enter {0}" it should simply appear as written. In a constructor the compiler supplies ".ctor", and inside a lambda it supplies the enclosing member, both acceptable and both replaceable with an explicit name.

There are two overloads, following the pattern of the class: one with a SeverityLevel and one without, which uses DefaultEntryExitLevel. They cannot be confused, because a SeverityLevel does not convert to a string. The comment on that constant says it governs every overload that leaves out a level, and the new one respects that by forwarding it. The level given on entry is kept in the scope and reused on exit, so both halves of a pair always carry the same severity.

I keep the two texts as private constants next to the default level, so the wording of entry and exit sits in one place. The scope type is nested in the extension class, which lets it use those constants and keeps a rather general name out of the namespace. Its constructor is internal, since only the tracing method should build an active one. Implementing IDisposable calls for the System namespace, so I import it explicitly; if the project already has it as an implicit global using, the duplicate does no harm.

Nothing that callers use today changes: the existing overloads keep their signatures and bodies, and the new method has a name of its own, so no present call can bind to it by accident. The class summary should mention the paired form, and the comment about the shared category is worth extending to say that the text has to tell entry from exit, since that explains why the scope has fixed wording.

A test should use a fake IFmaLog that records what reaches it. With Informational entry tracing enabled, a scope in a method gives the enter text and then the exit text with that method's name, and a body that throws gives the same pair while the exception still escapes. With tracing off on entry, nothing is written on either side, even if it is enabled before disposal. An explicit level should reach both records, a name containing braces should come through intact, and disposing a default scope should do nothing.

@@ -1,5 +1,6 @@
 using Obrotro.Fma.Sdk.Utilities.StringInterpolation;
 using FmaLog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Extensions for IFmaLog for tracing Entry/Exit-related messages to the default FMA logger.
+    /// The TraceEntryExit overloads write one record each; the TraceEntryExitScope overloads write
+    /// an entry record and, when the returned scope is disposed, the matching exit record.
     /// </summary>
     public static class LoggingEntryExitExtensions
     {
@@ -19,6 +22,16 @@
         internal const SeverityLevel DefaultEntryExitLevel = SeverityLevel.Informational;
 
         /// <summary>
+        /// Text of the record written when a scope is entered. The argument is the member name.
+        /// </summary>
+        private const string EntryFormat = "Enter {0}";
+
+        /// <summary>
+        /// Text of the record written when a scope is left. The argument is the member name.
+        /// </summary>
+        private const string ExitFormat = "Exit {0}";
+
+        /// <summary>
         /// Check if the 'logger' is configured to trace Entry/Exit at the <see cref="DefaultEntryExitLevel"/> severity.
         /// </summary>
         public static bool IsTracingEntryExit(this IFmaLog logger) => logger.IsTracingEntryExit(DefaultEntryExitLevel);
@@ -28,6 +41,38 @@
         /// Check if the 'logger' is configured to trace Entry/Exit at the requested 'level' severity.
         /// </summary>
         public static bool IsTracingEntryExit(this IFmaLog logger, SeverityLevel level) => logger.IsTracing(new LogSettings(Category.Entry, level));
+
+
+        /// <summary>
+        /// Write an entry record of the requested severity 'level' and return a scope that writes the
+        /// matching exit record when it is disposed. Intended for a 'using' declaration or statement,
+        /// so that the exit is also recorded after an early return or an exception.
+        /// </summary>
+        /// <param name="logger">The logger that receives both records.</param>
+        /// <param name="level">The severity of both records.</param>
+        /// <param name="memberName">The name to record; defaults to the calling member.</param>
+        public static EntryExitScope TraceEntryExitScope(this IFmaLog logger, SeverityLevel level, [CallerMemberName] string memberName = "")
+        {
+            // The decision is made once, on entry. A scope that wrote no entry record never writes
+            // an exit record, even if tracing is enabled before it is disposed.
+            if (!logger.IsTracingEntryExit(level)) return default;
+
+            // The name is an argument and not part of the format, so braces in it are harmless.
+            logger.TraceEntryExit(level, EntryFormat, memberName);
+            return new EntryExitScope(logger, level, memberName);
+        }
+
+
+        /// <summary>
+        /// Write an entry record of <see cref="DefaultEntryExitLevel"/> severity and return a scope
+        /// that writes the matching exit record when it is disposed.
+        /// </summary>
+        /// <param name="logger">The logger that receives both records.</param>
+        /// <param name="memberName">The name to record; defaults to the calling member.</param>
+        public static EntryExitScope TraceEntryExitScope(this IFmaLog logger, [CallerMemberName] string memberName = "")
+        {
+            return logger.TraceEntryExitScope(DefaultEntryExitLevel, memberName);
+        }
 
 
         /// <summary>
@@ -73,7 +118,8 @@
         public static void TraceEntryExit(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format)
         {
             // Category.Entry covers both entry and exit records; no separate exit category is used
-            // anywhere in this class.
+            // anywhere in this class. The category does not say which of the two a record is, so the
+            // text has to. TraceEntryExitScope does that with EntryFormat and ExitFormat.
             logger.Trace(Category.Entry, DefaultEntryExitLevel, format);
         }
 
@@ -134,5 +180,40 @@
         {
             logger.Trace(Category.Entry, DefaultEntryExitLevel, format, args);
         }
+
+
+        /// <summary>
+        /// The part of a member between its entry and exit records. Disposing it writes the exit record.
+        /// </summary>
+        /// <remarks>
+        /// The default value writes nothing. The scope does not remember that it was disposed, so
+        /// it should be disposed once only, as a 'using' declaration or statement does.
+        /// </remarks>
+        public readonly struct EntryExitScope : IDisposable
+        {
+            private readonly IFmaLog logger;
+            private readonly SeverityLevel level;
+            private readonly string memberName;
+
+
+            internal EntryExitScope(IFmaLog logger, SeverityLevel level, string memberName)
+            {
+                this.logger = logger;
+                this.level = level;
+                this.memberName = memberName;
+            }
+
+
+            /// <summary>
+            /// Write the exit record, with the severity and name of the entry record.
+            /// </summary>
+            public void Dispose()
+            {
+                // There is no logger when the level was not traced on entry.
+                if (logger == null) return;
+
+                logger.TraceEntryExit(level, ExitFormat, memberName);
+            }
+        }
     }
 }
